On the posted-truck rows of the notification settings page, only the small switch picture responds to a tap. The "Email" and "Push" captions look like part of the switch, but tapping them does nothing, and neither does tapping the empty space between caption and picture. That makes the setting fiddly to change on a phone. A tap anywhere on a caption, its picture or the space between them should toggle that channel for that row, exactly once, in both the North American and the Europe layout. The rows should look the same as today.

Each notification switch on a posted-truck row is a caption and an SVG picture sitting in a horizontal StackLayout. The tap handling lives entirely in CreateSwitchImage, which creates a TapGestureRecognizer, binds its command and parameter, and adds it to the image. The StackLayout around the pair gets no recognizer, and the captions from CreateSwitchLabel are added to it with nothing attached. So the picture is the only part of the control that reacts.

The picture is small: the image asks for 46 by 40 units. It also uses EndAndExpand, which pushes it to the far end of its layout, away from the caption. The user sees a word at one side and a switch at the other, reads them as one control, and finds that most of that control is dead. On a settings page, where switching is the whole point, that is worth fixing.

Take an Email group that happens to be laid out 150 units wide. The picture then covers roughly 104 to 150. With the present lines, a tap at 130 runs EmailToggleCommand with the row item, while a tap at 20, on the caption, or at 80, in the gap, runs nothing. With the recognizer on the group, all three positions run EmailToggleCommand once, with that same row item as the parameter.

The Push group behaves the same way with its own command. If the group is again 150 wide, a tap at 20 does nothing now and runs PushToggleCommand afterwards. The two groups sit in columns 0 and 2 of the grid with the separator in column 1, so enlarging each target to its own layout does not make them meet. A tap on the separator still belongs to neither.

The obvious small alternative is to put a second recognizer on the caption and leave the image as it is. That would cover the word but not the gap, and the gap is probably the larger part on a wide screen. It would also mean binding the same command twice for each switch. One recognizer on the layout that holds both children covers caption, gap and picture together.

Leaving the image's recognizer in place and adding another on the layout is the version I want to avoid. A tap on the picture could then be offered to both, and whether the outer one also fires is a matter of platform touch handling. For a toggle, firing twice means the setting flips and flips back, which looks like a broken switch. Moving the recognizer, so that neither child has one, removes the question.

That suggests a helper, CreateSwitchGroup, which takes a caption, a switch image and a command path, builds the horizontal layout, and attaches the recognizer. CreateSwitchImage then only builds a picture, so it loses its commandPath parameter and its summary has to stop calling the image tappable. All three places that create a switch need the same treatment, which is a good reason to have the helper own the wiring.

The bindings themselves can move without changing. The command binding has PostATruckCollection as an explicit source, so it does not care which view carries the recognizer. The parameter binding is the "." path and depends on the inherited BindingContext. The group sits inside the row just as the image does, and nothing sets a context on it, so "." still resolves to the row item and the shared command still knows which row was tapped.

I prefer passing finished views into the helper rather than a handful of strings. The Europe variant adjusts its caption after creating it, setting HorizontalTextAlignment to Start, and I want to keep that adjustment exactly as it stands. With views as parameters the Europe code prepares its label, hands it over, and the helper needs no option for it. It also avoids a parameter list with two automation ids, a text and two binding paths, which would be easy to mix up.

The Europe layout needs care in one other respect: its visibility is bound to IsEurope on the layout itself. The helper returns a StackLayout, so that binding goes on the returned group just as it does on the layout today. Since the recognizer is on the same element, a hidden Europe group takes no taps. The grid holding Email and Push is hidden as a whole in the same way, so its groups go with it.

Nothing about the appearance should move. The group has the same horizontal orientation and default spacing as the layouts it replaces, the caption is still added before the image, and the automation ids, text and image paths stay as they are. An automated UI check that finds PostATruckEmailSwitch and taps it should still work, because the tap lands inside the group. A check that inspects GestureRecognizers on the image directly would have to look at its parent instead.

For the rest of the program, the row is obtained through CreateNotificationItemView with no arguments, and that call stays as it is. CreateSwitchImage is private, so its shorter signature matters only within this class. Another part of the class could in principle call it, and a build would show that at once.

One behaviour to check on a device is row selection. If the collection has selection enabled, a tap on a caption probably counts today as a tap on the row, and afterwards the group takes it. For a settings list I think toggling is what the user means there, but it is worth trying on both Android and iOS, along with starting a scroll with a finger resting on a caption. Neither should need extra code, since a tap recognizer does not respond to a drag.

A test should build a row, give it an item, and confirm for each of the three switches that the group has exactly one tap recognizer while its caption and image have none. It should also confirm that the recognizer's parameter is the row item and its command is the matching one: EmailToggleCommand for both email groups and PushToggleCommand for the push group. On a device, tapping the caption, the gap and the picture in turn should flip the state three times. The single flip on the picture matters most, because that is where a leftover second recognizer would show.

@@ -4,6 +4,8 @@
  * Row text and toggle images bind to the row's own item. The toggle commands and the IsNA/IsEurope
  * visibility flags are read from the BindingContext of PostATruckCollection, so that element's
  * context must expose those members for the switches to show and respond.
+ * Each caption and its toggle image form one tap target: a tap on the caption, on the image or on
+ * the space between them runs the toggle command once.
  * CreateNotificationItemView puts the layout together from small factory helpers that share the
  * colour fields and the GetResource lookup.
  */
@@ -63,15 +65,17 @@
         }
 
         /// <summary>
-        /// Builds one tappable switch image whose picture comes from the row item but whose command
-        /// comes from the collection's context. This lets a single shared command serve every row.
-        /// </summary>
-        private SvgCachedImage CreateSwitchImage(string automationId, string imagePath, string commandPath)
+        /// Builds one switch image whose picture comes from the row item. The image does not handle
+        /// taps itself. CreateSwitchGroup joins it to its caption and makes the pair tappable.
+        /// </summary>
+        private SvgCachedImage CreateSwitchImage(string automationId, string imagePath)
         {
             var image = new SvgCachedImage
             {
                 AutomationId = automationId,
                 HeightRequest = 40d,
+                // Pushes the image to the far end of its group. The gap this leaves after the
+                // caption belongs to the group, so it is tappable too.
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 46d
@@ -81,14 +85,6 @@
             // property.
             image.SetBinding(CachedImage.SourceProperty, imagePath);
 
-            var tap = new TapGestureRecognizer();
-            // The command path starts with "BindingContext." because the source here is the
-            // PostATruckCollection element itself, not its context.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: PostATruckCollection));
-            // The "." path passes the whole row item as the parameter, so the shared toggle
-            // command can tell which row was tapped.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            image.GestureRecognizers.Add(tap);
             return image;
         }
 
@@ -103,6 +99,34 @@
                 TextColor = GetResource<Color>("TextNormal"),
                 VerticalOptions = LayoutOptions.Center
             };
+        }
+
+        /// <summary>
+        /// Places a caption and its switch image side by side and makes the whole group one tap
+        /// target. The command comes from the collection's context rather than from the row item,
+        /// which lets a single shared command serve every row.
+        /// </summary>
+        private StackLayout CreateSwitchGroup(Label caption, SvgCachedImage switchImage, string commandPath)
+        {
+            var switchGroup = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            switchGroup.Children.Add(caption);
+            switchGroup.Children.Add(switchImage);
+
+            var tap = new TapGestureRecognizer();
+            // The command path starts with "BindingContext." because the source here is the
+            // PostATruckCollection element itself, not its context.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: PostATruckCollection));
+            // The "." path passes the whole row item as the parameter, so the shared toggle
+            // command can tell which row was tapped. The group inherits that item as its
+            // BindingContext.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // Only the group carries a recognizer. A second one on the caption or the image could
+            // run the command twice for one tap and undo the toggle.
+            switchGroup.GestureRecognizers.Add(tap);
+            return switchGroup;
         }
 
         /// <summary>
@@ -196,10 +220,11 @@
             // its own flag, so both sections can show at once, or neither.
             switchesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsNA", source: PostATruckCollection));
 
-            var emailLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var emailLayout = CreateSwitchGroup(
+                CreateSwitchLabel("PostATruckEmailLabel", "Email"),
+                CreateSwitchImage("PostATruckEmailSwitch", "EmailImage"),
+                "BindingContext.EmailToggleCommand");
             Grid.SetColumn(emailLayout, 0);
-            emailLayout.Children.Add(CreateSwitchLabel("PostATruckEmailLabel", "Email"));
-            emailLayout.Children.Add(CreateSwitchImage("PostATruckEmailSwitch", "EmailImage", "BindingContext.EmailToggleCommand"));
             switchesGrid.Children.Add(emailLayout);
 
             var verticalSeparator = new BoxView
@@ -213,23 +238,25 @@
             Grid.SetColumn(verticalSeparator, 1);
             switchesGrid.Children.Add(verticalSeparator);
 
-            var pushLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var pushLayout = CreateSwitchGroup(
+                CreateSwitchLabel("PostATruckPushLabel", "Push"),
+                CreateSwitchImage("PostATruckPushSwitch", "PushImage"),
+                "BindingContext.PushToggleCommand");
             Grid.SetColumn(pushLayout, 2);
-            pushLayout.Children.Add(CreateSwitchLabel("PostATruckPushLabel", "Push"));
-            pushLayout.Children.Add(CreateSwitchImage("PostATruckPushSwitch", "PushImage", "BindingContext.PushToggleCommand"));
             switchesGrid.Children.Add(pushLayout);
 
             root.Children.Add(switchesGrid);
 
-            var europeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var europeEmailLabel = CreateSwitchLabel("PostATruckEmailLabel", "Email");
+            europeEmailLabel.HorizontalTextAlignment = TextAlignment.Start;
+
             // The Europe variant offers only the email switch. It binds to the same EmailImage
             // property and EmailToggleCommand as the email switch above.
+            var europeLayout = CreateSwitchGroup(
+                europeEmailLabel,
+                CreateSwitchImage("PostATruckEmailSwitch", "EmailImage"),
+                "BindingContext.EmailToggleCommand");
             europeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEurope", source: PostATruckCollection));
-
-            var europeEmailLabel = CreateSwitchLabel("PostATruckEmailLabel", "Email");
-            europeEmailLabel.HorizontalTextAlignment = TextAlignment.Start;
-            europeLayout.Children.Add(europeEmailLabel);
-            europeLayout.Children.Add(CreateSwitchImage("PostATruckEmailSwitch", "EmailImage", "BindingContext.EmailToggleCommand"));
 
             root.Children.Add(europeLayout);
 
